The comments in this class give formulas for computing a healing-crystal coordinate slot from a crystal number, and a crystal-result slot from a row and a colour. Nothing checks the inputs. A crystal number of 0 or 25, a row of 4, or a colour of 5 quietly produces a valid-looking slot in a neighbouring run. Callers need a checked way to get these slots that fails loudly on bad input.

Today the class has only integer constants. Its comments describe two arithmetic runs that callers are expected to compute themselves. The first: crystal slot n is 45 - n, from COORDS_HC24 at 21 to COORDS_HC01 at 44. The second: a result slot is COORDS_HCResultsGreen03 + 5 * (3 - row) + COLOR_*. Every code path that uses these formulas has to redo the arithmetic. None of them can tell when the input is out of range, because a wrong answer from an input just outside the range is still a real slot index below COORDS_COUNT.

Some examples show how this goes wrong. A crystal number of 0 gives 45, which is COORDS_HealingCrystalsTitle. A crystal number of 25 gives 20, which is COORDS_Grid0101. For results, row 4 with blue gives 49 - 5 + 3 = 47, which is COORDS_Match3Frame. Row 0 with blue gives 49 + 15 + 3 = 67, which is COORDS_TotalWinText. A colour of 5 on row 3 gives 54, which is the green slot of row 02. In every case the coordinate table would hand back a position for the wrong element, and nothing would complain.

I want the formulas to live next to the constants they depend on. Each should be a static method that rejects out-of-range input with an ArgumentOutOfRangeException. The crystal and colour bounds come from constants already in the class. The crystal number must be from 1 to NUM_HEALING_CRYSTALS, which matches the 24-entry run. The row must be from 1 to 3, because only rows 01 to 03 exist. The colour must be from COLOR_GREEN to COLOR_PURPLE, because the five result slots of a row follow COLOR_* order.

Clamping or returning SUBSTATE_INVALID-style sentinels would also be possible. I reject both. A clamped value would still draw in the wrong place. A -1 would be used as a table index and fail somewhere far from the cause. Throwing names the bad argument at the point where it enters.

I write the crystal result as COORDS_HC01 + 1 - crystal rather than a literal 45, so it stays tied to the run. The exception is written as System.ArgumentOutOfRangeException, fully qualified, so the file's using lines stay as they are.

All existing constants keep their values, so current callers compile and behave exactly as before. The header comment says the class has no methods, so I update that sentence to describe the two helpers.

Tests should pin down these cases:
- crystal 1 gives 44, crystal 24 gives 21, and crystal 10 gives 35
- crystals 0 and 25 throw
- row 1 blue gives 62 and row 3 green gives 49
- row 2 red gives 56
- rows 0 and 4 throw, as do colours -1 and 5

CRYSTAL_COLOR_* values must not be passed as the colour. They use the reversed order, so a caller must convert first. The method comment says COLOR_* to make that clear.

@@ -1,7 +1,8 @@
 /*
- * Holds the integer ids for a slot game as public const int fields, with no state and no methods:
- * symbols, reel sets, bonus features, feature substates, colours, fortune wheel segments, screen
- * coordinate slots and animation layers. Nothing ties a number to its family, so other code can
+ * Holds the integer ids for a slot game as public const int fields, with no state: symbols, reel
+ * sets, bonus features, feature substates, colours, fortune wheel segments, screen coordinate
+ * slots and animation layers. The only methods are two static helpers that compute a crystal or
+ * crystal result coordinate slot and reject out-of-range input. Nothing ties a number to its family, so other code can
  * only rely on the raw values. Several families form arithmetic runs, some listed highest first
  * and some in colour order, so a slot can be computed from a row, reel or colour number; the
  * comments below give those formulas. Some values repeat across families and even inside one, so a
@@ -349,6 +350,38 @@
 		/// COORDS_CBFGReelCover if this value is raised to match.
 		/// </summary>
 		public const int COORDS_COUNT = 98;
+
+		/// <summary>
+		/// Returns the coordinate slot of healing crystal n, which is 45 - n, for n from 1 to
+		/// NUM_HEALING_CRYSTALS. Any other n would land in the grid or title slots beside the run,
+		/// so it is rejected.
+		/// </summary>
+		public static int GetHealingCrystalCoords(int crystal)
+		{
+			if (crystal < 1 || crystal > NUM_HEALING_CRYSTALS)
+			{
+				throw new System.ArgumentOutOfRangeException("crystal", crystal, "Healing crystal number must be from 1 to " + NUM_HEALING_CRYSTALS + ".");
+			}
+			return COORDS_HC01 + 1 - crystal;
+		}
+
+		/// <summary>
+		/// Returns the crystal result slot for a row from 1 to 3 and a COLOR_* id, which is
+		/// COORDS_HCResultsGreen03 + 5 * (3 - row) + COLOR_*. A row or colour outside those ranges
+		/// would land in a neighbouring row or an unrelated slot, so it is rejected.
+		/// </summary>
+		public static int GetHCResultsCoords(int row, int color)
+		{
+			if (row < 1 || row > 3)
+			{
+				throw new System.ArgumentOutOfRangeException("row", row, "Crystal result row must be from 1 to 3.");
+			}
+			if (color < COLOR_GREEN || color > COLOR_PURPLE)
+			{
+				throw new System.ArgumentOutOfRangeException("color", color, "Colour must be a COLOR_* id from " + COLOR_GREEN + " to " + COLOR_PURPLE + ".");
+			}
+			return COORDS_HCResultsGreen03 + 5 * (3 - row) + color;
+		}
 
 		/// <summary>
 		/// Layer values restart for each name prefix and repeat across prefixes; 0 and 3 appear
